The editor window never says which THANG value a record will be saved under, although that value is stored silently with every row. Someone working through several lists can't tell which one an open editor belongs to. The window title should show it.

The constructor taking four values hands them to the base class, and the fourth, UserDefined4, ends up in the THANG column when the row is saved. Nothing tells the person at the keyboard what that value is: both AddTitleText and EditTitleText are bare text-table entries, 1154 and 1155, so an editor opened for one THANG value is titled exactly like an editor opened for another. Both listers construct the editor with this four-value constructor, so the value is at hand at the moment the titles are set.

I append the value to both titles in that constructor. An extra label or a read-only box would also work, but it means shifting the form layout for information that needs no input. A word in front of the value would read a little better, yet the titles come from the text table and I have no entry for such a word; hard-coding one would put a fixed language next to translated text. The bare value in parentheses avoids that. The parameterless constructor has no value to show, so its titles stay plain.

The value arrives as an object, so it may be a number, a string or nothing at all. System.Convert.ToString turns null and DBNull into an empty string, and after trimming, an empty result returns the title untouched rather than leaving a pair of empty parentheses. If entry 1154 reads "Add" and the fourth value is 5, the title is "Add" today and becomes "Add (5)". With null or a string of blanks it is "Add" both before and after.

A test should pin down those cases for both titles: a number, a padded string such as " 5 " giving "(5)", and null. The title is fixed at construction, so if the base class lets UserDefined4 be reassigned on a live editor, the title would lag behind what is saved; that probably does not happen, but it is worth checking. The header comment describes what the fourth value is used for, so it has to mention the titles as well.

@@ -4,7 +4,8 @@
  * row or the current row, depending on NewChecked. It persists that row with
  * DmPBSPDataAccess.SaveRow, and only when the call returns exactly 1 does it add a fresh row to
  * LocalTable and accept the changes. The fourth constructor value, UserDefined4, is stored as the
- * THANG column.
+ * THANG column; when it is not empty it is also shown in parentheses after the add and edit
+ * titles.
  */
 using System.Data;
 using System.Drawing;
@@ -62,8 +63,23 @@
 		public FormDmPBDMSPEditor(object poUserDefined1, object poUserDefined2, object poUserDefined3, object poUserDefined4) : base(poUserDefined1, poUserDefined2, poUserDefined3, poUserDefined4)
 		{
 			InitializeComponent();
-			AddTitleText = EZInstance.GetTextString(1154);
-			EditTitleText = EZInstance.GetTextString(1155);
+			AddTitleText = TitleWithThang(EZInstance.GetTextString(1154), poUserDefined4);
+			EditTitleText = TitleWithThang(EZInstance.GetTextString(1155), poUserDefined4);
+		}
+
+		/// <summary>
+		/// Puts the THANG value after a title, so the window tells which value OnSave will store.
+		/// An empty value leaves the title as it is.
+		/// </summary>
+		private static string TitleWithThang(string psTitle, object poThang)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			string thangText = System.Convert.ToString(poThang).Trim();
+			if(thangText.Length == 0)
+			{
+				return psTitle;
+			}
+			return psTitle + " (" + thangText + ")";
 		}
 
 		protected override void Dispose(bool disposing)
